InformListBLL documents a list query that takes a filter record and a maximum number of rows, but callers cannot use it. The comment sits on the parameterless GetList, and GetListByParameters, which accepts both values, is private and never passes the filter on, so only the row count would count. Callers should be able to use GetListByParameters and have the filled-in values of the filter record reach the query. Values left null, empty or at their type's default set no condition. With no condition and no row count, the whole table comes back, as documented. GetList() keeps working as it does.

The fault is in GetListByParameters. It takes a row count and an InformList, creates an empty Hashtable, adds one entry under "TopCounts" and hands that to the DAO. The informlist argument is never read after it enters the method. Whatever the filter record holds, the query gets the same single parameter, so a filtered request and an unfiltered one look identical to the layer below.

The second half of the problem is reach. The method is private, so no code outside the class can ask for a filtered list. Meanwhile the comment above GetList() promises the first rows matching a filter, and the whole table when filter and row count are both null. GetList() has no parameters at all, so that comment describes the other method. Someone who trusts it finds nothing to pass a filter to.

Two inputs show the gap. With TopCounts 5 and a record whose ListID is "a1" and everything else unset, the present lines build a table holding only TopCounts = 5, and "a1" is lost. The DAO would then probably answer with any five rows. Under the new lines the table holds ListID = "a1" and TopCounts = 5, so the statement has the value it needs to narrow the result.

The other input is null for both arguments. Today the table holds TopCounts with a null value and still goes to dao.GetListByParameters, which leaves the promised whole table to however that statement treats a null row count. In the new form the condition table is empty and TopCounts is null, so the method returns dao.GetList() directly. The documented case no longer depends on a null row count being understood.

I make the existing method public instead of inventing another name. Widening access breaks no caller, the parameter order is already settled, and the name matches the DAO call it makes. The comment about filter and row count moves onto it, and GetList() gets a comment that says what a parameterless call can do. The message tests call bll.GetList() with no arguments and look for a ListID in the result, so that signature has to stay exactly as it is.

The filter has to become entries in the same Hashtable, because that is what the DAO method already accepts. I key each entry by the property's own name. That is the usual way a mapped statement refers to a value, and a Hashtable key then reads just as a property on a parameter object would. Putting the whole record under one extra key would force the statement to use nested names, which it probably does not do.

Listing the properties by hand would also work, but it repeats the record's shape in the business layer. A property added later and forgotten there would be dropped silently, which is the very fault I am fixing. So I read the public instance properties through reflection. The list is held in a static readonly field beside dao, since it depends only on the type. Properties without a public getter and indexers are skipped, because neither yields one plain value.

Deciding what counts as filled in needs care. A null value clearly sets no condition. An empty string is treated the same way, because a model may well initialise its text fields to empty, and a fresh record would otherwise demand empty text in every column. The cost is that this method cannot search for rows whose text is empty, and the comment on it says so.

Value types are harder, since a plain int or DateTime always holds something. If I passed them regardless, a filter on ListID alone would also require every untouched number to be zero and every untouched date to be the minimum date. So I compare against the type's default and leave equal values out. Comparing with a freshly built InformList is the alternative, but that assumes things about its constructor, and the type's default does not.

The same rule has to behave for nullable properties. Activator.CreateInstance on a nullable type gives null, so an int? set to 0 differs from its default and is kept, while an int? left null is dropped by the first check. A caller who needs zero as a condition therefore gets it when the property is nullable. With a plain int the zero cannot be told apart from an untouched value, and I would sooner document that than guess.

An empty but non-null record deserves the same treatment as null. Checking the arguments alone would send a blank filter with a null row count down the parameter path, although the caller asked for nothing narrower than the whole table. That is why the test is on the collected conditions: no entries and no TopCounts means dao.GetList(). A blank record with TopCounts 5 still goes through dao.GetListByParameters, carrying only the row count.

I leave GetPagedList alone. It passes the caller's NetPager straight to the DAO, and a caller could perhaps express a filter there, but that asks them to think in pages when they only want the first few matches of a record. Errors need no new treatment either: the new work happens inside the method's existing try, next to the DAO call.

One thing still has to be checked outside this class. The mapped statement behind dao.GetListByParameters must read the property names it is meant to filter on. A key it does not mention would probably be ignored, and that column would stay unfiltered even though the value now arrives. I should compare the statement with the public properties of InformList, and also confirm that nothing else in the class relied on the private form, which is unlikely.

Tests should pin the behaviour down through the public method. Add two records, filter on the ListID of one with a row count of 5, and expect exactly that record. Call it with null and null, then with null and a blank record, and expect the same rows as GetList(). A filter matching nothing should give an empty list. A row count of 1 with no filter should return one row when the table has any. Together these catch a dropped filter, a stray default value acting as a condition, and a lost row limit.

@@ -2,6 +2,8 @@
  * Business layer for InformList records: a lazily created singleton whose public methods each
  * forward one call to the InformList DAO and rethrow any exception unchanged. It sets no ids,
  * states, flags or dates itself. GetPagedList runs whatever NetPager the caller has built.
+ * GetListByParameters turns the filled-in properties of a filter record into the parameters
+ * that the DAO receives.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using PELNODEX.DAL;
 using PELNODEX.Model;
 using System.Collections;
+using System.Reflection;
 
 namespace PELNODEX.BLL
 {
@@ -21,6 +24,12 @@
 	    /// method below.
 	    /// </summary>
 	    PELNODEX.DAL.Interface.IInformListDao dao = null;
+	    /// <summary>
+	    /// The public instance properties of InformList, any of which may carry a filter value in
+	    /// GetListByParameters.
+	    /// </summary>
+	    private static readonly PropertyInfo[] filterProperties =
+	        typeof(InformList).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 		#region 构造函数
         private InformListBLL()
 		{
@@ -73,27 +82,42 @@
 	        }
         }
         /// <summary>
+        /// 取得整个表的全部词条，不带过滤条件
+        /// 需要过滤条件或限制行数时请使用 GetListByParameters
+        /// </summary>
+        public IList<InformList> GetList()
+        {
+	        try
+	        {
+                IList<InformList> list = dao.GetList();
+	            return list;
+	        }
+	        catch
+	        {
+		        throw;
+	        }
+        }
+
+        /// <summary>
         /// 根据过滤条件取得词条的前几行
         /// 如果过滤条件类和总行数均为空则返回整个表
         /// </summary>
-        public IList<InformList> GetList()
-        {
-	        try
-	        {
-                IList<InformList> list = dao.GetList();
-	            return list;
-	        }
-	        catch
-	        {
-		        throw;
-	        }
-        }
-
-        private IList<InformList> GetListByParameters(Object TopCounts, InformList informlist)
-        {
-	        try
-	        {
-                Hashtable ht = new Hashtable();
+        /// <param name="TopCounts">Maximum number of rows, or null for no limit.</param>
+        /// <param name="informlist">
+        /// Filter record, or null for no filter. Each filled-in property is passed to the DAO under
+        /// its own name. A property that is null, an empty string or the default of its value type
+        /// sets no condition, so such values cannot be searched for here.
+        /// </param>
+        public IList<InformList> GetListByParameters(Object TopCounts, InformList informlist)
+        {
+	        try
+	        {
+                Hashtable ht = GetFilterConditions(informlist);
+                // A blank filter record counts as no filter, just like null.
+                if (TopCounts == null && ht.Count == 0)
+                {
+                    return dao.GetList();
+                }
                 ht.Add("TopCounts",TopCounts);
                 IList<InformList> list = dao.GetListByParameters(ht);
                 return list;
@@ -195,5 +219,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects the filled-in properties of the filter record, keyed by property name. The
+        /// result is empty when the record is null or has nothing filled in.
+        /// </summary>
+        private static Hashtable GetFilterConditions(InformList informlist)
+        {
+            Hashtable conditions = new Hashtable();
+            if (informlist == null)
+            {
+                return conditions;
+            }
+            foreach (PropertyInfo property in filterProperties)
+            {
+                // Write-only properties and indexers hold no single value to filter on.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(informlist, null);
+                if (IsFilledIn(property.PropertyType, value))
+                {
+                    conditions[property.Name] = value;
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells whether a property value was set on purpose. A nullable property holding zero
+        /// counts as filled in, because the default of a nullable type is null.
+        /// </summary>
+        private static bool IsFilledIn(Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            if (propertyType.IsValueType)
+            {
+                return !value.Equals(Activator.CreateInstance(propertyType));
+            }
+            return true;
+        }
     }
 }
